The number of free nozzles on multi RB units is worked out by two separate routines, one for the whole system and one for a single unit. Each repeats the rules for where a multi unit's block begins and ends, which indoor units occupy a nozzle, and which nozzle numbers are valid. If one routine is corrected and the other forgotten, the total and the per-unit figure will disagree. Please make both figures rest on one definition, and keep the comments accurate. Every number returned today, including with an excluded group or future units, must stay the same.

HowMany_VacantPort and HowMany_VacantPort_OneRb4 answer the same question at two scales. The first gives the free nozzles over all multi blocks except one excluded group, the second gives them for a single block. Today they share only count_vacantPort, the last step that counts zeros in a tally. Everything before that step, meaning how a block is followed and how a unit lands in the tally, is written out separately in each.

The most visible repetition is the nozzle rule. A unit counts only if its FutureFlag is 0, its slot is NozzleNo minus 1, and the slot must lie inside the array. That rule stands in four places, once for the head and once for the followers in each method, differing only in the local names num3, num6, num and num4. Nothing ties the four together, so a change to what occupies a nozzle has to be made four times to be consistent.

The block rule is repeated too, and in HowMany_VacantPort it is the harder part to read. The method carries num, flag and array across iterations, and it adds a finished block in three places: when another multi head arrives, when some other head arrives, and after the loop for a block that runs to the end. All three repeat the condition flag && num > 0 && num != num2. Forgetting the condition in one of them would give a wrong total only for certain layouts, which is the kind of mistake that is easy to miss.

I know that HowMany_VacantPort is called with g_AplFstRbUnit.index and that the result is assigned to frm.VcntPort. So its signature, the meaning of its argument and its values have to stay as they are. The work here is a restructuring, and the proof that it is right is that no input gives a different number.

The useful observation is that the single-block method already does what the total needs. Its comment says it counts the first multi block at or after pi_Idx and that the block ends at the next head of any kind. If pi_Idx is itself a multi head, the first block at or after it is that head's own block. The total is then a sum over multi heads, and the running state across blocks has no reason to exist.

So HowMany_VacantPort keeps its loop but acts only on entries whose RBinfo is 2. For each one it reads the group number at the head's CurrentDan, applies num > 0 && num != num2, and adds HowMany_VacantPort_OneRb4(i). The three closing cases become one, and the exclusion is tested once per block, next to where the group is read. The group still comes from the head and not from a follower, exactly as before.

For the nozzle rule I introduce a small private method, tally_Nozzle, which takes the entry index and the tally array. It returns at once for a nonzero FutureFlag, computes the slot, and increments only when the slot is inside the array. The head case and the follower case in the single-block method both call it. It sits beside count_vacantPort, so that filling a tally and reading it are found together.

I consider sharing only tally_Nozzle and leaving both block walks alone. That removes the four copies of the nozzle rule but leaves two versions of the block rule, so the total and the per-block figure could still drift apart. The opposite, one general walker that takes a start, an excluded group and a stop-after-first switch, would serve both but pack two behaviours behind parameters. Calling the existing public method is simpler than either, and it makes the relation between the two figures explicit.

Take six entries with RBinfo {2,-1,-1,1,2,-1}, no future units, NozzleNo {1,2,2,0,1,3}, and groups {1,1,1,4,5,5} at each entry's own CurrentDan. With pi_exiIdx -1 and gi_HrFlag 1, the present code tallies {1,2,0,0} for the first block, adds 2 when it meets the kind 1 head at index 3, then tallies {1,0,1,0} and adds 2 after the loop, giving 4. The new code calls the single-block method at index 0 and at index 4, gets 2 each time, and also returns 4. The kind 1 entry is simply passed over.

With pi_exiIdx 4 on the same data, num2 is 5. The present code adds the first block and rejects the second in the check after the loop, so it returns 2. The new code meets the head at index 4, reads group 5, and skips the call, so it returns 2 as well. If the unit at index 5 is a future unit and nothing is excluded, the second tally is {1,0,0,0}, which has 3 free nozzles, and both versions return 5.

Two edges deserve care. When one multi head directly follows another block, the old loop adds the earlier block before clearing the array. In the new form each head starts its own count, so no clearing between blocks is needed in the total. A group number of 0 or less is still not added, because the num > 0 test remains. That test looks unlikely to matter with 1-based group numbers, but dropping it would be a change of behaviour nobody asks for.

The flag check on gi_HrFlag now happens in the total and again inside each single-block call. That is redundant but harmless: the total only reaches the calls when the flag is 1. Cost is no concern either, since each call begins at its own head and ends with its block, so the entries are read about twice at most. I leave the existing exits and the array reset of the single-block method as they are, because they already behave correctly and touching them adds risk without serving the purpose.

The comments have to move with the code. The summary of HowMany_VacantPort describes walking blocks and tallying nozzles, which it no longer does itself, so it now says that it adds up the per-block figure and which blocks are left out. The description of how followers extend a block belongs with HowMany_VacantPort_OneRb4, together with the remark that a multi head's index yields that head's own block, because the total now depends on that promise. The nozzle and future-unit rule is documented on tally_Nozzle.

A test should pin down equality of old and new totals on a handful of layouts: a block closed by a kind 1 or kind 0 head, two adjacent multi blocks, a block running to the last entry, and no multi heads at all, which gives 0. It should also cover an excluded group, a future unit on an otherwise empty nozzle, and a NozzleNo of 0 or 5, which must occupy nothing. Lastly, with pi_exiIdx -1 and positive group numbers, the total should equal the sum of HowMany_VacantPort_OneRb4 over the multi heads, which is the property this change is meant to guarantee.

@@ -641,17 +641,14 @@
 		}
 
 		/// <summary>
-		/// With gi_HrFlag 1, walks all entries in blocks: a multi head starts a block, followers
-		/// extend it, and any other head ends it. Each block counts non-future units per nozzle
-		/// 1–4. Blocks whose group equals that of pi_exiIdx are not added; pi_exiIdx below 0 leaves
+		/// With gi_HrFlag 1, adds up HowMany_VacantPort_OneRb4 over every multi head, so the total
+		/// and the per-block figure follow one rule. Blocks with a group number of 0 or less, or
+		/// whose group equals that of pi_exiIdx, are not added; pi_exiIdx below 0 leaves
 		/// no group excluded.
 		/// </summary>
 		public int HowMany_VacantPort(int pi_exiIdx)
 		{
 			int result = 0;
-			int num = 0;
-			bool flag = false;
-			int[] array = new int[4];
 			int num2 = 0;
 			if (pi_exiIdx >= 0)
 			{
@@ -663,55 +660,14 @@
 				{
 					if (g_RbUnit[i].RBinfo == 2)
 					{
-						// A new multi head closes the previous block, so that block is counted
-						// before the nozzle tally is reset.
-						if (flag && num > 0 && num != num2)
-						{
-							result += this.count_vacantPort(array);
-						}
-						for (int j = 0; j < array.Length; j++)
-						{
-							array[j] = 0;
-						}
-						if (g_IndrUnit[i].FutureFlag == 0)
-						{
-							// NozzleNo is taken as 1–4; any other value is not counted.
-							int num3 = g_RbUnit[i].NozzleNo - 1;
-							if (num3 >= 0 && num3 < array.Length)
-							{
-								array[num3]++;
-							}
-						}
 						// The block's group is taken from its multi head at that head's
 						// CurrentDan.
-						num = g_IndrUnit[i].DanGrNo[g_RbUnit[i].CurrentDan];
-						flag = true;
-					}
-					else if (flag && g_RbUnit[i].RBinfo < 0)
-					{
-						if (g_IndrUnit[i].FutureFlag == 0)
-						{
-							int num6 = g_RbUnit[i].NozzleNo - 1;
-							if (num6 >= 0 && num6 < array.Length)
-							{
-								array[num6]++;
-							}
-						}
-					}
-					else
-					{
-						if (flag && num > 0 && num != num2)
-						{
-							result += this.count_vacantPort(array);
-						}
-						flag = false;
-					}
-				}
-				// The last block can run to the end of the array without being closed, so it is
-				// counted here.
-				if (flag && num > 0 && num != num2)
-				{
-					result += this.count_vacantPort(array);
+						int num = g_IndrUnit[i].DanGrNo[g_RbUnit[i].CurrentDan];
+						if (num > 0 && num != num2)
+						{
+							result += this.HowMany_VacantPort_OneRb4(i);
+						}
+					}
 				}
 			}
 			return result;
@@ -719,8 +675,9 @@
 
 		/// <summary>
 		/// Counts vacant nozzles of just the first multi block at or after pi_Idx; entries before
-		/// that head are passed over. The block ends at the next head of any kind. Returns 0 if
-		/// gi_HrFlag is not 1 or no multi head follows.
+		/// that head are passed over. Followers extend the block and the next head of any kind ends
+		/// it. Called with the index of a multi head it counts that head's own block, which is how
+		/// HowMany_VacantPort uses it. Returns 0 if gi_HrFlag is not 1 or no multi head follows.
 		/// </summary>
 		public int HowMany_VacantPort_OneRb4(int pi_Idx)
 		{
@@ -743,26 +700,12 @@
 						{
 							array[j] = 0;
 						}
-						if (g_IndrUnit[i].FutureFlag == 0)
-						{
-							int num = g_RbUnit[i].NozzleNo - 1;
-							if (num >= 0 && num < array.Length)
-							{
-								array[num]++;
-							}
-						}
+						this.tally_Nozzle(i, array);
 						flag = true;
 					}
 					else if (flag && g_RbUnit[i].RBinfo < 0)
 					{
-						if (g_IndrUnit[i].FutureFlag == 0)
-						{
-							int num4 = g_RbUnit[i].NozzleNo - 1;
-							if (num4 >= 0 && num4 < array.Length)
-							{
-								array[num4]++;
-							}
-						}
+						this.tally_Nozzle(i, array);
 					}
 					else if (flag)
 					{
@@ -777,6 +720,24 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the unit at pi_idx to the tally of its nozzle (slot 0 is nozzle 1). A unit with a
+		/// nonzero FutureFlag, or a NozzleNo that has no slot in pi_ports, occupies no nozzle and
+		/// leaves the tally unchanged.
+		/// </summary>
+		private void tally_Nozzle(int pi_idx, int[] pi_ports)
+		{
+			if (g_IndrUnit[pi_idx].FutureFlag != 0)
+			{
+				return;
+			}
+			int num = g_RbUnit[pi_idx].NozzleNo - 1;
+			if (num >= 0 && num < pi_ports.Length)
+			{
+				pi_ports[num]++;
+			}
 		}
 
 		/// <summary>
